When a standalone transfer asks for several item templates and more than one is short at the source location, the claim stops at the first short template. The error names only that one, so the user fixes it, retries, and then hits the next. On failure the method also hands back the units it had already picked for earlier templates. A failed claim should report every shortfall at once and return no units.

`ClaimStandaloneUnitsAsync` groups the requested lines by template and builds the set of unit ids already committed to open transfers. It then walks `requested` template by template. For each one it loads the eligible units at the source location, drops the claimed ones and takes `neededQty`. As soon as `picked.Count < neededQty`, it returns `(itemIds, message)`.

That early return causes two problems. First, the message covers only the first short template in `requested` order. Any later template that is also short is never checked, so a user can only find shortages one retry at a time. Second, `itemIds` at that point already holds the units picked for every earlier template. When a template before the short one was picked, the method returns an error together with a non-empty list of ids. A caller that acts on the ids, or checks their count, before it checks the error could work with a partial claim. Probably every caller checks the error first, but the method should not rely on that. A failed claim should carry no units.

Here is an example with three templates. A needs 2 and has 5 eligible, B needs 4 and has 1, C needs 1 and has 0. Today the result is `([a1, a2], "Only 1 unit(s) of 'B' are available at 'S' (4 requested). Units in a bundle, in transit or on another open transfer do not count.")`. C is never mentioned. With the fix, the result is an empty list and the error "Only 1 unit(s) of 'B' are available at 'S' (4 requested). Only 0 unit(s) of 'C' are available at 'S' (1 requested). Units in a bundle, in transit or on another open transfer do not count."

I will keep a list of shortage sentences. When a template comes up short, the loop records the sentence and moves on. After the loop, if anything was recorded, the method returns a fresh empty list and the sentences joined with a space, followed once by the existing explanation about bundles, transit and open transfers. I considered a pre-pass that counts availability for all templates before picking anything. That would duplicate the candidate query and the claimed-set filtering for no gain, because the loop already computes exactly that per template. Keeping the sentences separate from the trailing explanation means the explanation is not repeated once per template.

When exactly one template is short, the joined text is identical to today's message, so nothing that displays or matches the current wording changes. On success the return is still `(itemIds, null)` with the same picks in the same order, because the picking order and `Take(neededQty)` are untouched. The sentences appear in the order of `requested`, which follows the first appearance of each template in `lines`, so the message order is stable for a given request. Templates that are fully satisfied contribute nothing to the message. Their picks are thrown away on failure, which is fine because nothing has been written yet.

A test should cover two short templates and one satisfiable template. It should check that the ids are empty, that both short template names appear in request order, and that the trailing explanation appears only once. A second test should check that a single shortage still yields the current message text unchanged.

@@ -26,6 +26,7 @@
             var sourceName = await _db.Locations.Where(l => l.Id == sourceLocationId).Select(l => l.Name).FirstOrDefaultAsync(ct);
 
             var itemIds = new List<int>();
+            var shortages = new List<string>();
             foreach (var (templateId, neededQty) in requested)
             {
                 var candidates = await _db.Items
@@ -38,9 +39,17 @@
                     .ToListAsync(ct);
                 var picked = candidates.Where(id => !claimed.Contains(id)).Take(neededQty).ToList();
                 if (picked.Count < neededQty)
-                    return (itemIds, $"Only {picked.Count} unit(s) of '{templates[templateId]}' are available at '{sourceName}' ({neededQty} requested). Units in a bundle, in transit or on another open transfer do not count.");
+                {
+                    // keep checking the remaining templates so every shortfall is reported together instead of one per retry
+                    shortages.Add($"Only {picked.Count} unit(s) of '{templates[templateId]}' are available at '{sourceName}' ({neededQty} requested).");
+                    continue;
+                }
                 itemIds.AddRange(picked);
             }
+
+            // A failed claim never hands back a partial pick: no units at all, plus every short template in request order.
+            if (shortages.Count > 0)
+                return (new List<int>(), string.Join(" ", shortages) + " Units in a bundle, in transit or on another open transfer do not count.");
 
             return (itemIds, null);
         }
